The spawn trail accepts a pose the instant the player is grounded and far enough from the last one. A brief touch on a crumbling block or narrow ledge counts as much as solid footing, and a few quick hops can leave the respawn marker on a spot the player only brushed. Let designers set, in the inspector, how long the player must remain grounded after a pose is taken before it counts. If the player leaves the ground sooner, the pose is forgotten. Scenes that leave the setting alone must behave as they do now.

The job of this class is to give a respawn somewhere safe to land. Its header comment says that a pose is recorded only while the player is grounded and far enough from the newest entry, and that the marker sits on the oldest pose. Those two conditions describe a single frame. Nothing asks whether the player actually manages to stay on the spot, so the word safe rests on one instant of contact.

That matters because the trail is short. With maxNumberOfPositions at 5, five quick touches that are each far enough apart are enough to push out every earlier pose. The oldest entry is then the first of those touches, and that is where the respawn goes. Trailing behind the player helps when the player has walked over firm ground, but it does not help when the whole trail consists of places the player only bounced off.

The cause is that taking a pose and trusting it are the same act. Both places that build a SafePosition pass it directly to lastSafePositions.Add. I want to separate the two: a pose is taken under the same conditions as before, then waits, and joins the trail only once the player has stayed grounded for a configurable time. If ground contact breaks first, the waiting pose is thrown away.

A simpler approach would be a timer that counts grounded time and blocks recording until it passes a threshold. That filters brief touches, but after the threshold it trusts everything, including a pose taken in the last moment before the player runs off a ledge. Measuring from the moment the pose is taken covers both situations, because the pose at the lip is still waiting when the player drops. It also needs no more state than one pose, one start time and one flag.

Raising checkDistance is no substitute either. It spaces the poses out, but a far jump onto a bad spot passes a larger distance just as well. Raising maxNumberOfPositions moves the marker further back for everybody, including players on solid ground, and still lets the doubtful poses in. Time on the ground is the quantity that separates footing from a touch, so it deserves its own setting beside those two.

Take a player who lands on a block far enough from the newest pose and leaves it 0.1 seconds later. Today the pose goes into the list in the landing frame and stays there after the jump. With settleTime at 0.25, the pose is held on landing, 0.1 is below 0.25 while the player is still there, and the first airborne frame clears the flag, so the trail never sees it. If the player stays instead, the pose is added on the first grounded frame at which at least 0.25 seconds have gone by.

The default has to be 0, so that existing scenes keep their behaviour. In that case the pose is held with pendingSince equal to Time.time, and the check later in the same frame compares 0 with 0 using a greater-or-equal test, which passes. The pose therefore reaches the list in the same frame as it does now, before the marker is updated. A negative value typed into the inspector passes the same test and acts like 0, so it needs no special handling.

Only one pose waits at a time, and a later one must not replace it. If a running player kept refreshing the waiting pose, its start time would keep moving and nothing might ever settle. The price is that a nonzero setting spaces the trail by time as well as by distance: at 5 units per second and 0.5 seconds, the player is about 2.5 units past a pose when it is accepted, and the next can be taken only after that. I accept this, since it leaves the marker further behind the player, which is the safer direction.

Emptying the trail has to drop the waiting pose as well. The header says SafeSpawn empties the trail after moving the player, and a pose taken just before that could otherwise mature afterwards and become the first entry of the fresh trail, putting the marker back near the trouble. Clearing the flag in ResetLastSafePositionsList covers every caller of that method. While the list is empty the marker update is skipped, so with a nonzero setting the marker keeps its previous place slightly longer.

Adding now happens in one helper, and that brings a trap with it. Today one of the two places trims the list before adding, while the other adds without trimming, probably because it handles the empty trail. If both go through the same trim, a maxNumberOfPositions of 0 with an empty list would satisfy the limit test and call RemoveAt(0) on nothing, which throws. The helper therefore also requires at least one entry before it drops the oldest, which keeps that odd setting working.

A test should first pin the default: with settleTime at 0, a qualifying pose appears in lastSafePositions in the frame it is taken. With 0.25, contact lost after 0.1 seconds should leave the list unchanged, and unbroken contact should add exactly the pose that was first taken, not the one where the player stands when the time runs out. Two more cases are worth having: a respawn while a pose is waiting must not let that pose in later, and a limit of 0 must not throw on an empty list. Because Time.time follows the time scale, a pause at scale 0 does not count towards settling, which is what I want.

@@ -1,8 +1,8 @@
 /*
  * Keeps a short trail of grounded player poses and parks a spawn-point marker on the oldest one,
  * so a respawn lands a few steps behind where the player last stood. Update records a pose only
- * while grounded and far enough from the newest entry; SafeSpawn moves the player to the marker
- * and empties the trail.
+ * while grounded and far enough from the newest entry, and keeps it only if the player then stays
+ * grounded for settleTime; SafeSpawn moves the player to the marker and empties the trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
     [Header("DEBUG:")] 
     public int maxNumberOfPositions = 5;
     public float checkDistance = 1f;
+
+    // Seconds the player has to stay grounded after a pose is taken before it joins the trail.
+    // 0 adds every pose in the frame it is taken.
+    public float settleTime = 0f;
 
     public Transform spawnPoint;
 
@@ -24,6 +28,11 @@
         public Vector3 position;
         public Quaternion rotation;
     }
+
+    // The pose waiting for settleTime to pass; only meaningful while hasPendingPosition is true.
+    private SafePosition pendingPosition;
+    private float pendingSince;
+    private bool hasPendingPosition;
 
     private void Start()
     {
@@ -58,14 +67,7 @@
                     newPosition.position = man.playerManager.transform.position;
                     newPosition.rotation = man.playerManager.transform.rotation;
 
-                    // Dropping the oldest entry first keeps the list at maxNumberOfPositions at
-                    // most.
-                    if (lastSafePositions.Count >= maxNumberOfPositions)
-                    {
-                        lastSafePositions.RemoveAt(0);
-                    }
-                    
-                    lastSafePositions.Add(newPosition);
+                    HoldPosition(newPosition);
                 }
             }
             else
@@ -74,8 +76,18 @@
                 newPosition.position = man.playerManager.transform.position;
                 newPosition.rotation = man.playerManager.transform.rotation;
                 
-                lastSafePositions.Add(newPosition);
+                HoldPosition(newPosition);
             }
+
+            if (hasPendingPosition && Time.time - pendingSince >= settleTime)
+            {
+                AddPendingPosition();
+            }
+        }
+        else
+        {
+            // The player left the ground before the pose settled, so it does not count as safe.
+            hasPendingPosition = false;
         }
 
         if (lastSafePositions.Count > 0)
@@ -95,8 +107,35 @@
         ResetLastSafePositionsList();
     }
 
+    // Only one pose waits at a time: a later pose does not replace it, so its start time stands.
+    private void HoldPosition(SafePosition newPosition)
+    {
+        if (hasPendingPosition)
+        {
+            return;
+        }
+
+        pendingPosition = newPosition;
+        pendingSince = Time.time;
+        hasPendingPosition = true;
+    }
+
+    private void AddPendingPosition()
+    {
+        // Dropping the oldest entry first keeps the list at maxNumberOfPositions at most. An
+        // empty list has nothing to drop, whatever the limit is.
+        if (lastSafePositions.Count > 0 && lastSafePositions.Count >= maxNumberOfPositions)
+        {
+            lastSafePositions.RemoveAt(0);
+        }
+
+        lastSafePositions.Add(pendingPosition);
+        hasPendingPosition = false;
+    }
+
     private void ResetLastSafePositionsList()
     {
         lastSafePositions.Clear();
+        hasPendingPosition = false;
     }
 }
